When one structural panel corresponds to several result panels, the concept map gives a misleading picture. A plate or stiffener present in two result panels can be looked up only by its latest link. One present in just one of them is still warned about as having no results. Callers should be able to get every link of a concept, with the existing lookup still giving the latest. The log should warn once per item, and only when none of the result panels provides it. Transverse stiffeners and spans that are silently left unmapped today should be warned about too.

The trouble starts from the fact that one structural panel can match more than one MPanel. The mapper collects all MPanels whose external references contain the panel's reference and runs the plate and stiffener steps for each of them in turn. Those steps treat every MPanel as if it were the whole panel, and both the map and the log suffer from that.

On the map side, the forward dictionary holds one ResultLink per concept id, and the concept-based Map overwrites it on every call. Say a plate has script id "4" in MPanel "PA" and "7" in MPanel "PB", walked in that order. Today the indexer gives the link ("7", "PB") and nothing leads from the plate to ("4", "PA"). The reverse dictionary still holds both links, so PanelScriptIds lists "PA" and "PB", yet a caller starting from the plate can reach only one of them.

On the log side, a plate that MPanel "PA" contains and "PB" does not is mapped on the first pass and then warned about on the second: "No results found for Plate ...", although the map holds a perfectly good link for it. If neither contains it, the same text appears twice. The longitudinal and transverse stiffeners follow the same pattern, and so does the "Panel result not found" warning, which has nothing to do with the MPanel at all.

There are two opposite gaps as well. A transverse stiffener that has a matching MPanel item but no cross-section stiffener on the current panel is not mapped and nothing is said. The same goes for spans when the MPanel's span count differs from the number of span-plate intersections. If I am making the log state what is really without results, leaving these two silent would keep it untrustworthy.

For the map I let the forward dictionary hold a list of links per id, with the latest at the end. The alternative is a second dictionary beside the existing one, but then two structures describe the same fact and have to be kept in step. With one list, the indexer reads the last element and the new query, GetResultLinks, returns a copy of the list. For the example plate the indexer still gives ("7", "PB"), and the query gives ("4", "PA") followed by ("7", "PB").

Repeated mapping needs some care. Mapping a concept to a link it already has must not grow the list, and mapping it back to an earlier link must make that link the latest again. Removing an equal link before appending handles both: after "PA", "PB", "PA" the list reads "PB", "PA" and the indexer answers "PA", just as overwriting does today. This leans on ResultLink comparing by value, which the reverse dictionary already needs, since callers look concepts up with freshly built links.

A list is created only together with its first link, so it is never empty and taking the last element is safe. An id is inserted into the dictionary on its first mapping only, as now, so enumerating the map gives the ids in the same order as before. For an unmapped id the indexer keeps falling back to default(NoResultLink), and the new query returns an empty list rather than null.

The obsolete GetConceptId scans the forward dictionary and throws if two ids share an equal link. I compare only the latest link of each id there, which is exactly what it sees now. Letting it search all links would find more, but it could also start throwing where it returns an id today, and that is not worth risking in a method people are told to leave.

For the warnings, one option is to turn the loops inside out and look for each plate across all MPanels at once. That would map all plates before any stiffener and so change the order in which ids enter the map, and with it the enumeration order. I prefer to keep the walk as it is and have each step record matches and misses in a small object that lives for one structural panel. Once all its MPanels have been walked, the misses that never got a match go to the MessageLog.

The key for each record is the same id string that is compared with the external link, so no new notion of identity is needed. The missing intersection panel is recorded under the panel's own reference. Spans get a key derived from the transverse stiffener's id, because the stiffener itself can have a result while its spans do not, and a match on one must not hide a miss on the other.

Misses are written in the order in which they first occur, and the first text for an id is kept. For a panel with a single MPanel the existing warnings therefore keep their wording and sequence. One small difference remains even there: two longitudinal intersections that resolve to the same model stiffener produce one warning instead of two identical ones, which fits the rule of one warning per item.

The span rule itself stays: spans are paired by index only when the counts agree. With three MPanel spans against two intersections, nothing is mapped and nothing is logged today; afterwards still nothing is mapped, but one warning names the stiffener, the panel and the counts 3 and 2. Pairing a partial set would be guesswork, since the counts alone do not tell which span is missing. If a second MPanel has two spans, the pairing succeeds there and the miss is dropped.

Holding the warnings back until the panel is finished has one cost. If something throws midway, for example SingleOrDefault on two intersection panels with the same reference, the misses gathered for that panel are lost along with the map. I accept that, because the caller gets no map in that case either. Elsewhere in the program the map is also filled directly, for instance with epps; those calls keep their signature and simply gain the longer list of links if an id is mapped to different links.

Tests on ConceptMap alone can pin down the list: two different links for one concept come back in mapping order, the indexer gives the second, repeating a link adds nothing, going back to the first makes it the latest, and an unknown id gives an empty list. For the mapper, the cases worth having are a plate found in one of two MPanels with no warning, a plate in neither with exactly one, and a span count mismatch with one. Those need a CrossSectionWrapper with real panels, which is probably more work to set up.

@@ -4,8 +4,9 @@
  * id. ConceptMapper.Map walks the panels of a wrapped cross section and skips panels that cannot
  * carry results. For each remaining panel it finds the matching MPanel objects through their
  * external references. It then maps plates and stiffeners by comparing Guid strings held in the
- * MPanel items' external links. Each match is written into the ConceptMap, each miss becomes a
- * warning in a MessageLog, and the one-argument overload prints that log to the console.
+ * MPanel items' external links. Each match is written into the ConceptMap, which keeps every link
+ * of a concept. An item that none of the panel's MPanels provides becomes one warning in a
+ * MessageLog, and the one-argument overload prints that log to the console.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
     public class ConceptMap : IEnumerable<Guid>
     {
         /// <summary>
-        /// Forward map from concept id to its result link; both Map overloads write here.
-        /// </summary>
-        private readonly Dictionary<Guid, ResultLink> _idToResultLinkMap = new Dictionary<Guid, ResultLink>();
+        /// Forward map from concept id to all its result links, the latest mapped link last; both
+        /// Map overloads write here. A list is never empty and never holds two equal links.
+        /// </summary>
+        private readonly Dictionary<Guid, List<ResultLink>> _idToResultLinksMap = new Dictionary<Guid, List<ResultLink>>();
         /// <summary>
         /// Reverse map from result link to concept, filled only by the concept-based Map overload.
         /// GetConcept and PanelScriptIds read only this map, so ids mapped through the obsolete
@@ -50,17 +52,17 @@
         {
             // Parameter order differs from the newer overload: the panel script id comes before
             // the script id here, but ResultLink still receives (scriptId, panelScriptId).
-            _idToResultLinkMap[id] = new ResultLink(scriptId, panelScriptId);
+            AddResultLink(id, new ResultLink(scriptId, panelScriptId));
         }
 
         public void Map(IReferencable<Guid> concept, string scriptId, string panelScriptId)
         {
             // The concept's reference becomes the forward key. Mapping the same concept again
-            // replaces its link, while the reverse entry for its earlier link, if different, stays
-            // in place.
+            // makes the new link the one returned by the indexer, while its earlier links stay
+            // available through GetResultLinks and in the reverse map.
             var guid = concept.GetReference();
             var resultLink = new ResultLink(scriptId, panelScriptId);
-            _idToResultLinkMap[guid] = resultLink;
+            AddResultLink(guid, resultLink);
             // If two concepts are mapped to equal links, the reverse map keeps only the later one.
             _resultLinkToConceptMap[resultLink] = concept;
         }
@@ -69,17 +71,36 @@
         {
             get
             {
-                ResultLink resultLink;
-                // Unmapped ids fall back to default(NoResultLink) instead of throwing.
-                return _idToResultLinkMap.TryGetValue(id, out resultLink)
-                    ? resultLink
+                List<ResultLink> resultLinks;
+                // The latest mapped link wins. Unmapped ids fall back to default(NoResultLink)
+                // instead of throwing.
+                return _idToResultLinksMap.TryGetValue(id, out resultLinks)
+                    ? resultLinks[resultLinks.Count - 1]
                     : default(NoResultLink);
             }
         }
 
+        /// <summary>
+        /// Get all result links of a concept. A concept has several when its structural panel
+        /// corresponds to more than one result panel.
+        /// </summary>
+        /// <param name="id">Reference for the concept</param>
+        /// <returns>
+        /// The links in the order they were mapped, so the last one is the link the indexer gives;
+        /// empty if the id is not mapped
+        /// </returns>
+        public IReadOnlyList<ResultLink> GetResultLinks(Guid id)
+        {
+            List<ResultLink> resultLinks;
+            // A copy is returned, so later mapping does not change a list already handed out.
+            return _idToResultLinksMap.TryGetValue(id, out resultLinks)
+                ? resultLinks.ToArray()
+                : new ResultLink[0];
+        }
+
         public IEnumerator<Guid> GetEnumerator()
         {
-            return _idToResultLinkMap.Keys.GetEnumerator();
+            return _idToResultLinksMap.Keys.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -90,9 +111,10 @@
         [Obsolete("Use GetConcept instead.")]
         public Guid GetConceptId(ResultLink resultLink)
         {
-            // Scans the forward map linearly. It returns Guid.Empty when no link matches, and
-            // SingleOrDefault throws InvalidOperationException if two ids share an equal link.
-            return _idToResultLinkMap.SingleOrDefault(a => a.Value.Equals(resultLink)).Key;
+            // Scans the forward map linearly and compares only the latest link of each id. It
+            // returns Guid.Empty when no link matches, and SingleOrDefault throws
+            // InvalidOperationException if two ids share an equal latest link.
+            return _idToResultLinksMap.SingleOrDefault(a => a.Value.Last().Equals(resultLink)).Key;
         }
 
         public IReferencable<Guid> GetConcept(ResultLink resultLink)
@@ -125,6 +147,23 @@
             // Lists the panel script ids of all reverse-map links without duplicates, so a panel
             // with many mapped plates and stiffeners appears once.
             get { return _resultLinkToConceptMap.Keys.Select(a => a.PanelScriptId).Distinct(); }
+        }
+
+        /// <summary>
+        /// Makes the link the latest one of the id. An equal link already in the list is moved to
+        /// the end instead of being stored twice.
+        /// </summary>
+        private void AddResultLink(Guid id, ResultLink resultLink)
+        {
+            List<ResultLink> resultLinks;
+            if (!_idToResultLinksMap.TryGetValue(id, out resultLinks))
+            {
+                resultLinks = new List<ResultLink>();
+                _idToResultLinksMap[id] = resultLinks;
+            }
+
+            resultLinks.Remove(resultLink);
+            resultLinks.Add(resultLink);
         }
 
     }
@@ -166,8 +205,8 @@
                 if (panel.RefSurfaces.All(a => a.Surface.Faces.Count == 0)) continue;
                 var panelReference = ((IReferencable<Guid>)panel).GetReference();
                 // One structural panel can match several MPanels, and each is mapped in turn with
-                // the same plates and stiffeners. The last MPanel's link therefore wins in the
-                // forward map for a shared concept.
+                // the same plates and stiffeners. A shared concept gets one link per MPanel, and
+                // the last MPanel's link is the one the map's indexer returns.
                 var mPanels = crossSectionWrapper.CrossSection.Panels.Where(a => a.ExternalReferences.Contains(panelReference)).ToList();
                 if (!mPanels.Any())
                 {
@@ -176,17 +215,60 @@
                     messageLog.AddWarning($"Mapping for panel \"{panel.Name}\" not found!");
                     continue;
                 }
+                // An item missing from one MPanel may be present in another, so warnings wait until
+                // all MPanels of this panel have been walked.
+                var panelMatches = new PanelMatches();
                 foreach (var mPanel in mPanels)
-                    {
-                        MapPlateStrakes(crossSectionWrapper, panel, mPanel, conceptMap, messageLog);
-                        MapStiffeners(crossSectionWrapper, panel, mPanel, conceptMap, messageLog);
-                }
+                {
+                    MapPlateStrakes(crossSectionWrapper, panel, mPanel, conceptMap, panelMatches);
+                    MapStiffeners(crossSectionWrapper, panel, mPanel, conceptMap, panelMatches);
+                }
+                panelMatches.WriteWarnings(messageLog);
             }
             return conceptMap;
         }
 
+        /// <summary>
+        /// Collects, for one structural panel, which items were matched and which were missed in
+        /// any of its MPanels. Items are identified by the id string they are matched on.
+        /// </summary>
+        private sealed class PanelMatches
+        {
+            private readonly HashSet<string> _matchedIds = new HashSet<string>();
+            private readonly HashSet<string> _missedIds = new HashSet<string>();
+            /// <summary>
+            /// Id and warning text of each missed item, in the order of the first miss.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _misses = new List<KeyValuePair<string, string>>();
+
+            public void AddMatch(string id)
+            {
+                _matchedIds.Add(id);
+            }
+
+            public void AddMiss(string id, string warning)
+            {
+                // Only the first miss of an item is kept, so it is warned about at most once.
+                if (_missedIds.Add(id))
+                {
+                    _misses.Add(new KeyValuePair<string, string>(id, warning));
+                }
+            }
+
+            /// <summary>
+            /// Logs the items that were missed and never matched.
+            /// </summary>
+            public void WriteWarnings(GALDALOR.Common.MessageLog messageLog)
+            {
+                foreach (var miss in _misses.Where(a => !_matchedIds.Contains(a.Key)))
+                {
+                    messageLog.AddWarning(miss.Value);
+                }
+            }
+        }
+
         private static void MapPlateStrakes(CrossSectionWrapper crossSectionWrapper, Panel panel,
-            GALDALOR.Nauticus.Hull.CrossSection.MPanel mPanel, ConceptMap conceptMap, GALDALOR.Common.MessageLog messageLog)
+            GALDALOR.Nauticus.Hull.CrossSection.MPanel mPanel, ConceptMap conceptMap, PanelMatches panelMatches)
         {
             // XPos divided by 1000 is compared with plate bounding boxes and shown in warnings, so
             // those boxes must use the same unit.
@@ -200,22 +282,24 @@
                     // Matching is by string: the MPlate's external link Guid must equal the plate
                     // reference's default Guid.ToString form (lowercase with hyphens), so other
                     // casing or formats do not match.
+                    var plateId = plate.GetReference().ToString();
                     var mPlate = mPanel.Plates
-                        .FirstOrDefault(a => a.ExternalLink.Guid == plate.GetReference().ToString());
+                        .FirstOrDefault(a => a.ExternalLink.Guid == plateId);
                     if (mPlate != null)
                     {
                         conceptMap.Map(plate, mPlate.ScriptId, mPanel.ScriptId);
+                        panelMatches.AddMatch(plateId);
                     }
                     else
                     {
-                        messageLog.AddWarning($"No results found for Plate {plate.Name} at {panel.Name} panel at {longImmInm:0.000} position.");
+                        panelMatches.AddMiss(plateId, $"No results found for Plate {plate.Name} at {panel.Name} panel at {longImmInm:0.000} position.");
                     }
                 }
             }
         }
 
         private static void MapStiffeners(CrossSectionWrapper crossSectionWrapper, Panel panel,
-            GALDALOR.Nauticus.Hull.CrossSection.MPanel mPanel, ConceptMap conceptMap, GALDALOR.Common.MessageLog messageLog)
+            GALDALOR.Nauticus.Hull.CrossSection.MPanel mPanel, ConceptMap conceptMap, PanelMatches panelMatches)
         {
             var longImmInm = crossSectionWrapper.CrossSection.XPos/1000;
 
@@ -229,7 +313,7 @@
             {
                 // Without an intersection panel no stiffeners are mapped for this MPanel, though
                 // MapPlateStrakes has already mapped its plates.
-                messageLog.AddWarning($"Panel result not found for panel: {panel.Name}");
+                panelMatches.AddMiss(panelReference.ToString(), $"Panel result not found for panel: {panel.Name}");
                 return;
             }
 
@@ -238,16 +322,18 @@
             foreach (var stiffenerIntersection in panelIntersection.Stiffeners.OfType<Stiffener2DIntersect>().ToList())
             {
                 var stiffener = stiffenerIntersection.Stiffener.GetCorrespondingGlobalModelStiffenerIfExisting();
+                var stiffenerId = stiffener.Id.ToString();
                 var mStiffener = mPanel.Stiffeners
-                        .FirstOrDefault(a => a.Properties.ExternalLink.Guid == stiffener.Id.ToString());
+                        .FirstOrDefault(a => a.Properties.ExternalLink.Guid == stiffenerId);
 
                 if (mStiffener != null)
                 {
                     conceptMap.Map(stiffener, mStiffener.ScriptId, mPanel.ScriptId);
+                    panelMatches.AddMatch(stiffenerId);
                 }
                 else
                 {
-                    messageLog.AddWarning($"No results found for Stiffener {stiffener.Name} at {panel.Name} panel at {longImmInm:0.000} position.");
+                    panelMatches.AddMiss(stiffenerId, $"No results found for Stiffener {stiffener.Name} at {panel.Name} panel at {longImmInm:0.000} position.");
                 }
             }
 
@@ -255,40 +341,55 @@
             // resolved stiffener.
             foreach (var transverseStiffenerIntersection in panelIntersection.TrvStiffeners.OfType<TrvStiffener2DIntersect>().ToList())
             {
+                var transverseStiffenerId = transverseStiffenerIntersection.Id.ToString();
                 var mTransverseStiffener = mPanel.TransverseStiffeners.FirstOrDefault(
-                    a => a.Properties.ExternalLink.Guid == transverseStiffenerIntersection.Id.ToString());
+                    a => a.Properties.ExternalLink.Guid == transverseStiffenerId);
 
                 if (mTransverseStiffener != null)
                 {
                     // Of the cross-section stiffeners for this transverse stiffener, only the one
-                    // on the current panel is mapped. If none lies on it, nothing is mapped and no
-                    // warning is logged.
+                    // on the current panel is mapped. If none lies on it, nothing is mapped and the
+                    // stiffener counts as missed.
                     var stiffener =
                         transverseStiffenerIntersection.Stiffener.GetCorrespondingCrossSectionStiffenersIfExisting()
                             .FirstOrDefault(cs => cs.Panel == panel);
                     if (stiffener != null)
                     {
                         conceptMap.Map(stiffener, mTransverseStiffener.ScriptId, mPanel.ScriptId);
+                        panelMatches.AddMatch(transverseStiffenerId);
 
                         var mTrvStiffenerSpans = mTransverseStiffener.GetStiffenerSpans(false).ToList();
                         var trvStiffnerSpansIntersection = transverseStiffenerIntersection.TrvStiffenerSpanPlateIntersections;
+
+                        // The spans are tracked under their own id, because the stiffener can have
+                        // a result while its spans have none.
+                        var spansId = transverseStiffenerId + "/spans";
 
                         // Spans are paired by index only when both lists have the same length. For
                         // example, three MPanel spans against three span-plate intersections map
                         // span i to intersection i, while three against two map no spans at all
-                        // and log nothing.
+                        // and count as missed.
                         if (mTrvStiffenerSpans.Count == trvStiffnerSpansIntersection.Count)
                         {
                             for (var i = 0; i < mTrvStiffenerSpans.Count; i++)
                             {
                                 conceptMap.Map(trvStiffnerSpansIntersection[i], mTrvStiffenerSpans[i].ScriptId, mPanel.ScriptId);
                             }
+                            panelMatches.AddMatch(spansId);
+                        }
+                        else
+                        {
+                            panelMatches.AddMiss(spansId, $"Spans not mapped for TransverseStiffener {transverseStiffenerIntersection.Stiffener.Name} at {panel.Name} panel at {longImmInm:0.000} position: {mTrvStiffenerSpans.Count} result spans, {trvStiffnerSpansIntersection.Count} plate intersections.");
                         }
                     }
+                    else
+                    {
+                        panelMatches.AddMiss(transverseStiffenerId, $"No cross section stiffener found for TransverseStiffener {transverseStiffenerIntersection.Stiffener.Name} at {panel.Name} panel at {longImmInm:0.000} position.");
+                    }
                 }
                 else
                 {
-                    messageLog.AddWarning($"No results found for TransverseStiffener {transverseStiffenerIntersection.Stiffener.Name} at {panel.Name} panel at {longImmInm:0.000} position.");
+                    panelMatches.AddMiss(transverseStiffenerId, $"No results found for TransverseStiffener {transverseStiffenerIntersection.Stiffener.Name} at {panel.Name} panel at {longImmInm:0.000} position.");
                 }
             }
         }
